When a result row has nested grids in more than one cell, the report shows only the first and silently drops the others, even when the first is empty. Every nested grid that has content should appear under its row, so no test details go missing.

AddTest looks through a row's cells for a nested grid, takes the first non-null one and breaks out of the loop. HasContent is checked only afterwards, on that single candidate. This loses data in two ways: a second filled grid in the same row is never looked at, and an empty grid in an early cell hides a filled one in a later cell, because the row then falls to the plain branch. A report gives no hint that anything was left out.

I want to move the HasContent check into the loop and collect every grid that passes, in cell order. The row then gets one header row followed by one TestResultExpanderContentRow per collected grid, all built with the same headerRow. Since a content row's visibility follows its header's IsExpanded, one expander opens and closes them together. Giving each grid its own header would repeat the parent row's cells, and merging the grids into one would mix tables whose headers and column counts may differ, so separate content rows are the cleaner fit.

Take a row whose cells are a text, grid A with content and grid B with content. Today it yields two rows, the header and A; afterwards it yields three: header, A, B. If A is empty and B is filled, today's result is one plain row; afterwards it is a header and B. A row with a single filled grid still gives two rows, and a row with no filled grid still gives one plain row.

Copied text walks the same rows, so it gains the additional grids as well, and the opening comment that promises exactly two rows has to be corrected. ReportData builds this grid straight from the test results, so reports pick up the change without touching that call. The WPF side probably treats each content row independently, but I still have to check that it does not assume one per header. A test should pin down the row types and order for both examples.

@@ -1,7 +1,7 @@
 /*
  * Flattens a result grid into a row list that WPF can bind, and builds tab-separated text of the
- * same grid for copying. A row with a cell that holds a non-empty nested grid becomes two rows: a
- * header row and a content row. The content row's IsVisible follows the header's IsExpanded and
+ * same grid for copying. A row with non-empty nested grids in its cells becomes a header row and
+ * one content row per nested grid. A content row's IsVisible follows the header's IsExpanded and
  * holds its own recursively built grid. Text output walks the same rows, and each nested level is
  * indented one tab deeper.
  */
@@ -57,21 +57,23 @@
                 // Columns ends up as the largest header or cell count plus 2. For example, 3
                 // headers give 5, and a later row of 4 cells raises it to 6.
                 Columns = Math.Max(Columns, row.Cells.Count + 2);
-                ShGrid subgrid = null;
-                // Only the first cell with a nested grid is used; nested grids in later cells of
-                // that row are ignored.
+                // Every nested grid with content is kept, in cell order; nested grids without
+                // content are left out.
+                var subgrids = new List<ShGrid>();
                 foreach (Cell cell in row.Cells) {
                     var shCell = cell as ShGridCell;
-                    if (shCell != null && shCell.ShGrid != null) {
-                        subgrid = shCell.ShGrid;
-                        break;
+                    if (shCell != null && shCell.ShGrid != null && shCell.ShGrid.HasContent) {
+                        subgrids.Add(shCell.ShGrid);
                     }
                 }
-                // A nested grid without content falls back to a plain row.
-                if (subgrid != null && subgrid.HasContent) {
+                // A row without any such grid falls back to a plain row.
+                if (subgrids.Count > 0) {
                     var headerRow = new TestResultExpanderHeaderRow(row);
                     Rows.Add(headerRow);
-                    Rows.Add(new TestResultExpanderContentRow(subgrid, headerRow));
+                    // All content rows share the header, so they expand and collapse together.
+                    foreach (ShGrid subgrid in subgrids) {
+                        Rows.Add(new TestResultExpanderContentRow(subgrid, headerRow));
+                    }
                 } else {
                     Rows.Add(new TestResultGridRow(row));
                 }
